The lambda calculation repeats the same type checks on the element's main type several times, and some of them are redundant. It also computes the section area twice. This makes the multiplier rules hard to read and easy to change inconsistently. The result must stay exactly the same.

Right now `getLambdaEqTi` calls `hitElement.Data.MainType.Contains(...)` inline in three expressions. One picks the tension bar diameter, one doubles the tension bar area and one doubles the shear bar area. Each condition spells out the full `hitElement.Data.MainType` chain again. The doubling conditions also check `"DDL"` next to `"DD"`. Any main type that contains "DDL" already contains "DD", so those `"DDL"` checks can never change the outcome. Further down, `hitElement.Data.Length * hitElement.Data.Height` appears twice. It is subtracted from in `vkmortar`, and it is the divisor in `lambdatot`. These two must stay the same area, or the weighted mix stops summing to the section.

I pull the main type into a local once. Then I name the three decisions as locals: whether the type uses the larger tension bar diameter, the tension bar row factor, and the shear bar row factor. Each area formula then reads as diameter × count × factor. The redundant `"DDL"` checks on the factors go away, with a short comment saying why that is safe. The diameter check keeps both `"DVL"` and `"DDL"`, because there "DD" alone must not select 14. For the section I compute `sectionArea` once and use it in both places. Its type is whatever `Length * Height` yields today, so the arithmetic, including any integer product, stays identical. I keep the inline style and the existing comments rather than adding a helper method, because the file is two static methods and the logic is only used here.

Behaviour must not change for any type. Take a DD element with 4 tension bars. Today the factor comes from `Contains("DD")` and gives 2, so π/4 · 10.5² × 4 × 2 ≈ 692.7. Under the new factor it is still 2 and still ≈ 692.7. For a DDL element, the old code gave diameter 14 and factor 2 through either `"DD"` or `"DDL"`. The new code gives 14 from `isLargeTensionbarType` and 2 from `"DD"`. A ZVX element gets factor 1 for both bar kinds before and after. With length 1000 and height 160, `sectionArea` is 160000, the same value both expressions used before. A null `MainType` would still throw at the first `Contains`, as it does now.

A test should pin the lambda for one element of each listed type, especially DDL and ZDX, against the values the current code returns.

@@ -34,15 +34,21 @@
             // positive width.
             var correctionfactor = ti.GetCorrectionFactor(hitElement.Data.MainType);
 
+            var mainType = hitElement.Data.MainType;
+            // Every type containing "DDL" also contains "DD", so the "DD" checks cover DDL as well.
+            var isLargeTensionbarType = mainType.Contains("DVL") || mainType.Contains("DDL");
+            var tensionbarFactor = (mainType.Contains("DD") || mainType.Contains("DVL")) ? 2 : 1;
+            var shearbarFactor = (mainType.Contains("ZDX") || mainType.Contains("DD")) ? 2 : 1;
+
             // Calculation for the reinforcement (tension bars)
-            var tensionbardiameter = (hitElement.Data.MainType.Contains("DVL") || hitElement.Data.MainType.Contains("DDL")) ? 14 : 10.5; // 10,5 standard tensionbardiameter
+            var tensionbardiameter = isLargeTensionbarType ? 14 : 10.5; // 10,5 standard tensionbardiameter
             // This uses the fixed diameter above, not the element's TensionbarDiameter. For
             // example, a DD element with 4 bars gives π/4 · 10.5² ≈ 86.6, × 4 × 2 ≈ 692.7.
-            var vkreinforcementTb = (Math.PI / 4 * Math.Pow(tensionbardiameter, 2)) * hitElement.Data.Tensionbars * ((hitElement.Data.MainType.Contains("DD") || hitElement.Data.MainType.Contains("DVL") || hitElement.Data.MainType.Contains("DDL")) ? 2 : 1);
+            var vkreinforcementTb = (Math.PI / 4 * Math.Pow(tensionbardiameter, 2)) * hitElement.Data.Tensionbars * tensionbarFactor;
             var lambdareinforcementTb = 15;
 
             // Calculation for the reinforcement (shearbars)
-            var vkreinforcementSb = (Math.PI / 4 * Math.Pow(hitElement.Data.ShearbarDiameter, 2)) * hitElement.Data.Shearbars * ((hitElement.Data.MainType.Contains("ZDX") || hitElement.Data.MainType.Contains("DD") || hitElement.Data.MainType.Contains("DDL")) ? 2 : 1);
+            var vkreinforcementSb = (Math.PI / 4 * Math.Pow(hitElement.Data.ShearbarDiameter, 2)) * hitElement.Data.Shearbars * shearbarFactor;
             var lambdareinforcementSb = 15;
 
             // Calculation for the compound shearbrackets
@@ -56,12 +62,13 @@
 
             // Mortar is whatever the other parts leave of the section. With length 1000 and height
             // 160 the section is 160000.
-            var vkmortar = hitElement.Data.Length * hitElement.Data.Height - vkreinforcementTb - vkreinforcementSb - vkreinforcementCsb - vkreinforcementClip;
+            var sectionArea = hitElement.Data.Length * hitElement.Data.Height;
+            var vkmortar = sectionArea - vkreinforcementTb - vkreinforcementSb - vkreinforcementCsb - vkreinforcementClip;
             var lambdamortar = 0.035;
 
             // Each area is weighted by its lambda, divided by the whole section and scaled by the
             // correction factor. Without the division the result would grow with element size.
-            Double lambdatot = (vkreinforcementTb * lambdareinforcementTb + vkreinforcementSb * lambdareinforcementSb + vkreinforcementCsb * lambdareinforcementCsb + vkreinforcementClip * lambdaClipBetonwerk + vkmortar * lambdamortar) / (hitElement.Data.Length * hitElement.Data.Height) * correctionfactor;
+            Double lambdatot = (vkreinforcementTb * lambdareinforcementTb + vkreinforcementSb * lambdareinforcementSb + vkreinforcementCsb * lambdareinforcementCsb + vkreinforcementClip * lambdaClipBetonwerk + vkmortar * lambdamortar) / sectionArea * correctionfactor;
 
             return lambdatot;
         }
